A read that fails part way leaves the measurement form showing a mixture of two measurements. Once the header has arrived, its date, time, maximum deceleration, force and brake labels are updated at once. If a later sample block then times out or carries a malformed line, the chart still shows the previous curves and the sample list holds a partial new set. A print or an X/Y plot made after that reports one measurement's figures beside another's curve. A header "E" also overwrites part of the stored header. A failed read should leave everything exactly as it was before the read.

Today btReadData_Click commits its results as it goes. The header loop writes each parsed pair of bytes straight into row 0 of tabblok. Once the three header lines are in, the `if (error == 0)` branch fills lbData, lbTime, lbAmax, lbFmax, lbHamulec and lbOdchylka. It also sets the fields x0, y0 and cnt_sample. Then `Pomiary.Clear()` empties the sample list and the twelve sample blocks are read into it. Only after the last block does the chart get cleared and redrawn. Any exception in between, whether a read timeout after 2000 ms, a short line indexing words[2], or a value UInt16.Parse rejects, jumps to the catch. The catch shows the message and nothing else.

That leaves the form inconsistent. Take a header whose second line is "300 5 65535". With the current lines cnt_sample becomes 300 + 60 = 360 and x0 becomes 5, and the labels show the new date and maxima. Suppose the device then stops answering during the seventh sample block. By then six full blocks of 44 lines have gone into Pomiary, so the list holds 264 samples plus its trailing empty entry. The chart still shows the curves of the previous read. button1_Click walks Pomiary up to cnt_sample − 1, so it plots the partial new accelerations on top of the old Decel and Force curves. printDocument_PrintPage prints the new label texts next to the old chart. Nothing on screen tells the user that figures and curve belong to different measurements.

The header "E" path has a smaller version of the same defect. If the device answers the third header request with "E", the first two lines have already overwritten indices 0 to 11 of tabblok. The labels, however, still describe the earlier read. So the stored header row no longer matches what is displayed.

The cause is simply that parsing and committing are interleaved. What I want is a transfer that collects everything first and then swaps it in at a single point, after tcpClient.Close() has been reached on the success path. Every failure path leaves the earlier state untouched: the header "E" return, and the catch for exceptions from Connect, Read or Parse.

The obvious alternative is to keep the current order and restore the previous state in the catch. That would mean saving six label texts, tabblok's row, the three fields, the list and two chart series before starting. It would also mean remembering to extend that snapshot whenever a field is added. Collecting into locals is both smaller and harder to get wrong, because there is nothing to undo.

For the header I collect the 18 bytes into a local array hdr instead of tabblok. The example in the comment stays correct: j = 1 with "300 5 65535" still puts 1,44 at 6,7, then 0,5 at 8,9, then 255,255 at 10,11. The sample loop needs the rest point before the samples arrive, because every AddVal call converts against it. So I compute nx0, ny0 and the capped sample count right after the header check, from hdr and with the same arithmetic as today. The samples go into a local list, nowe. The Count == 0 seeding and the trailing empty Pomiar stay as they are. After a successful read the list therefore still ends with one unused zero entry, as the field's comment says. In the commit step I copy hdr into row 0 of tabblok and assign x0, y0, cnt_sample and Pomiary. Then I fill the labels, and only then redraw the chart, exactly as before.

The label code reads tabblok[0, …] throughout, and it clamps byte 16 in place. I want to keep it verbatim rather than rewrite seventy lines. So I turn the `if (error == 0)` block into a delegate, pokazNaglowek, defined at the same spot with the same body, and invoke it after the header has been copied into tabblok. Its inner lines keep their indentation and meaning. It still assigns lval before reading it, so capturing that local is harmless. The x0/y0 join and the cnt_sample lines leave that block, because they now have to happen early into locals. The former else branch becomes an early `if (error != 0)` return with the same message and progress reset.

A few cases need care. An "E" reply inside a sample block is not a transfer failure today. It shows its message, skips the rest of that block, and the read still completes and draws. I keep that: such a read still commits whatever samples arrived. Only exceptions and the header "E" leave the old state in place. The progress bar is not part of the measurement. On an exception it keeps whatever value it reached, as now, and on success it is reset to 0 just as before. On the success path the observable result is identical to today. The labels get the same texts, the clamp of byte 16 is still written back into tabblok, and x0, y0 and cnt_sample get the same values. The chart loop runs over the same list with the same bound.

Now take the earlier example, the timeout in block seven, under the new lines. The exception leaves hdr, nx0, ny0, ncnt and nowe behind as unused locals. lbData still shows the previous date, tabblok still holds the previous header, and cnt_sample keeps its previous value. Pomiary keeps the previous list and the chart keeps the previous curves. A print right after the error message reports one coherent measurement. For the header "E" on the third line, tabblok is untouched, where today indices 0 to 11 would already be rewritten.

Several comments become false and need mending. The file's opening description says the header block fills row 0 of tabblok and sets x0, y0 and cnt_sample directly; it should say these appear only once all blocks have arrived. The header-error comment should name the labels and tabblok among what keeps the previous read. The comment on the Pomiary.Clear() call is replaced by one about the local list. The UInt16.Parse comment should say the read ends before anything changes. The comments on the fields themselves stay true: the rest point still comes from bytes 8-9 and 10-11, and the list still ends with a zero entry after a read.

Callers are unaffected. The main form constructs the form with an address and sets new_ver, both unchanged. The tests build a Pomiar and call AddVal directly, and that class is not touched. They also read a header through a fake device and set skp and pojazd fields, and a successful read still produces the same labels. No command sent to the device changes, and neither does its order nor the 2000 ms timeout.

A test should pin down the failure case. Perform one good read, and record lbData, lbAmax and the Decel point count. Then run a second read against a device whose header differs and whose fourth sample block returns a line with only two numbers. Assert that the labels, tabblok row 0, cnt_sample and the chart points all equal the first read's. A second case should answer "E" to the third header line and check that tabblok row 0 is byte for byte unchanged. The existing success-path tests should pass unmodified.

@@ -2,8 +2,9 @@
  * Downloads one stored braking measurement from a device over TCP, shows its summary values in
  * labels, plots deceleration and pedal force against time, and prints a report. btReadData_Click
  * sends text commands, "L<n>" to select a block and "D<j>" to fetch one line of three
- * space-separated numbers. The header block fills row 0 of tabblok and sets x0, y0 and cnt_sample,
- * which the sample blocks then need when each Pomiar converts its raw readings. The labels and
+ * space-separated numbers. The header block yields row 0 of tabblok, x0, y0 and cnt_sample, which
+ * the sample blocks then need when each Pomiar converts its raw readings; none of them, nor the
+ * labels or the chart, change until every block has arrived. The labels and
  * chart filled by a read are what button1_Click extends and what printDocument_PrintPage prints,
  * after btPrint_Click loads vehicle and station data from XML files.
  */
@@ -191,6 +192,9 @@
                 // after each of the twelve sample blocks.
                 progbar.Value = 0;
                 int error = 0;
+                // The header is collected here and copied into row 0 of tabblok only after the
+                // whole transfer has succeeded.
+                byte[] hdr = new byte[18];
                 int lval;
                 // Each of the three header lines holds three numbers, each split into high and low
                 // byte. Example: j = 1 with "300 5 65535" stores 1,44 at indices 6,7, then 0,5 at
@@ -216,18 +220,37 @@
                         // A malformed or short line throws from Parse or the index and lands in
                         // the catch below.
                         lval = int.Parse(words[0]);
-                        tabblok[0, 6 * j + 0] = (byte)(lval >> 8);
-                        tabblok[0, 6 * j + 1] = (byte)lval;
+                        hdr[6 * j + 0] = (byte)(lval >> 8);
+                        hdr[6 * j + 1] = (byte)lval;
                         lval = int.Parse(words[1]);
-                        tabblok[0, 6 * j + 2] = (byte)(lval >> 8);
-                        tabblok[0, 6 * j + 3] = (byte)lval;
+                        hdr[6 * j + 2] = (byte)(lval >> 8);
+                        hdr[6 * j + 3] = (byte)lval;
                         lval = int.Parse(words[2]);
-                        tabblok[0, 6 * j + 4] = (byte)(lval >> 8);
-                        tabblok[0, 6 * j + 5] = (byte)lval;
+                        hdr[6 * j + 4] = (byte)(lval >> 8);
+                        hdr[6 * j + 5] = (byte)lval;
                     }
                 }
                 progbar.Value++;
-                if (error == 0)
+                if (error != 0)
+                {
+                    // On a header error the labels, tabblok, the chart and Pomiary all keep the
+                    // previous read; the finally block still closes the connection.
+                    MessageBox.Show("Błędna ramka (E) !", "Błąd");
+                    progbar.Value = 0;
+                    return;
+                }
+                // Rest point and sample count of the new read, kept local until the transfer
+                // succeeds. Big-endian join of bytes 8 and 9; bytes 0 and 5 give 5.
+                UInt16 nx0 = (UInt16)(hdr[8] * 256 + hdr[9]);
+                UInt16 ny0 = (UInt16)(hdr[10] * 256 + hdr[11]);
+                // Adds 60 samples, which at 0.025 s per step covers the 1.5 s plotted before
+                // time zero; 300 stored gives 360.
+                int ncnt = hdr[6] * 256 + hdr[7] + 60;
+                if (ncnt > 500) ncnt = 500;
+
+                // Fills the labels from row 0 of tabblok; run only after the whole transfer has
+                // succeeded and the new header has been copied there.
+                Action pokazNaglowek = () =>
                 {
                     string ss = "";
                     // Bytes 0 and 1 are shown padded to two digits and byte 2 is added to 2000,
@@ -255,13 +278,6 @@
                     else
                         lbTime.Text = "-";
                     
-                    // Big-endian join of bytes 8 and 9; bytes 0 and 5 give x0 = 5.
-                    x0 = tabblok[0, 8];
-                    x0 *= 256;
-                    x0 += tabblok[0, 9];
-                    y0 = tabblok[0, 10];
-                    y0 *= 256;
-                    y0 += tabblok[0, 11];
                     
                     if (tabblok[0, 14] != 255)
                     {
@@ -308,23 +324,11 @@
                         double aux = tabblok[0, 13] / 10.0;
                         lbOdchylka.Text = aux.ToString() + " m";
                     }
-                    // Adds 60 samples, which at 0.025 s per step covers the 1.5 s plotted before
-                    // time zero; 300 stored gives 360.
-                    cnt_sample = tabblok[0, 6] * 256 + tabblok[0, 7] + 60;
-                    if(cnt_sample>500) cnt_sample = 500;
-                }
-                else
-                {
-                    // On a header error the chart and Pomiary keep the previous read; the finally
-                    // block still closes the connection.
-                    MessageBox.Show("Błędna ramka (E) !", "Błąd");
-                    progbar.Value = 0;
-                    return;
-                }
-
-                // Emptied here so the loop below rebuilds it from scratch; the Count == 0 check
-                // then adds the first entry.
-                Pomiary.Clear();
+                };
+
+                // Built in a local list so a failed transfer leaves Pomiary as it was; the
+                // Count == 0 check then adds the first entry.
+                List<Pomiar> nowe = new List<Pomiar>();
                 // Reads the twelve sample blocks that follow the header, 44 lines each, so up to
                 // 528 samples, more than the 500 cap.
                 for (int i = adr+1; i <= adr+12; i++)
@@ -356,18 +360,18 @@
                             {
                                 string[] words = rsp.Split(' ');
                                 {
-                                    if (Pomiary.Count == 0)
-                                        Pomiary.Add(new Pomiar());
-                                    if (Pomiary.Count > 0)
+                                    if (nowe.Count == 0)
+                                        nowe.Add(new Pomiar());
+                                    if (nowe.Count > 0)
                                     {
                                         // Values that are negative or above 65535 make
                                         // UInt16.Parse throw, ending the read through the catch
-                                        // below.
-                                        Pomiary[Pomiary.Count - 1].AddVal(x0, y0, UInt16.Parse(words[0]), UInt16.Parse(words[1]), UInt16.Parse(words[2]), new_ver);
+                                        // below before anything on the form changes.
+                                        nowe[nowe.Count - 1].AddVal(nx0, ny0, UInt16.Parse(words[0]), UInt16.Parse(words[1]), UInt16.Parse(words[2]), new_ver);
                                     }
                                     // This empty entry receives the next sample, so the list
                                     // always ends with one unused zero entry.
-                                    Pomiary.Add(new Pomiar());
+                                    nowe.Add(new Pomiar());
                                 }
                             }
                         }
@@ -378,6 +382,15 @@
                 }
                 tcpClient.Close();
                 
+                // The whole transfer succeeded: only now do the header, rest point, sample count
+                // and samples of the new read replace those of the previous one.
+                for (int k = 0; k < hdr.Length; k++)
+                    tabblok[0, k] = hdr[k];
+                x0 = nx0;
+                y0 = ny0;
+                cnt_sample = ncnt;
+                Pomiary = nowe;
+                pokazNaglowek();
                 progbar.Value = 0;
                 // The time axis starts at -1.5 s and advances 0.025 s per sample, so sample 60
                 // lands at 0 s; at most cnt_sample − 1 points are drawn, and the trailing zero
